A club member row that is handed no member keeps showing whatever it showed before. When a row is reused, the previous member's name, nation, team symbol, rank, contribution and overall stay on screen and look like real data for an empty slot.

An empty slot should read as empty: a dash in every text field, the usual blank nation placeholder, and no team symbol or rank icon. When a member is put into that row later, the symbol and rank icon must become visible again, whichever way they are set. Widgets a row does not have should still be tolerated.

Apply treats a null member as a case of its own and passes it to NullSetting, but NullSetting has an empty body. The branch exists, the intent is plain from the name, and nothing happens. The comment above the check even says that none of the setters below run in that case. So a null member leaves every widget holding the text or sprite it had before the call.

That matters because these rows look reusable. On a freshly instantiated row the gap shows only as prefab placeholder content. On a row that has already displayed somebody, it shows a real person in a slot that belongs to nobody. Several callers hand Apply a value that could plausibly be missing, such as the currently selected user in the join request box or the user attached to an occupy match record. Whether each of them can really pass null still has to be checked, but Apply accepts it, so the result ought to make sense.

The fix belongs in NullSetting, since it is already called at the right moment and needs no change from any caller. I could ask callers to hide the whole row instead, but that spreads the decision over many places and removes the slot's frame along with the data. Filling in the empty method keeps Apply as the single entry point for both the occupied and the empty state.

For the texts I want one visible marker rather than blank strings. A dash needs no translation and tells a player that the field is empty on purpose, where a blank label can look like a loading failure. I keep it in a private constant, EMPTY_TEXT, so the four labels cannot drift apart. The name goes through SetUserName, which takes any string, and the nation goes through SetUserNation with 0, the value that already stands for the placeholder.

The remaining labels I write directly with UIUtil.SetLabel. Passing zero to the numeric setters would be shorter, but a zero is a legitimate value: a member who has contributed nothing this week is different from no member at all. The rank has a similar problem, because SetAuthLevel wants a ClubMemberLevel and I know of no level that means nobody. Casting some arbitrary number to that type would only push the question into the name and icon lookups.

The two sprites need a different treatment. There is no team number I can trust to mean no team, and I do not want to guess at a sprite name that might or might not exist in a given symbol atlas. Turning off the sprite component is the honest way to draw nothing. It leaves the atlas, the sprite name and the size alone, so there is nothing to restore except visibility.

Hiding creates an obligation, though: whatever draws those sprites next has to show them again. If I put that in Apply alone, rows filled through the individual setters would miss it, and the waiting list item does call SetTeamSymbolFromTeamNO directly. So the sprite is switched back on where it is drawn: in the Symbol_32 and Symbol_64 cases, and in SetAuthLevel beside the icon. I do it inside the two cases rather than next to MarkAsChanged, because a symbol type with no case draws nothing, and showing the sprite there would bring the previous member's symbol back.

In SetAuthLevel the order is deliberate. The icon is enabled before Club.Utility.SetAuthImage runs, not after. That helper may well hide the icon for ordinary members who have no badge; I have not confirmed how it does so. With the enable placed first, the helper keeps the last word and its result for a given level stands. The other order could force an icon to appear for a level that should not have one.

There is one side effect to accept. Drawing a symbol or rank icon now always leaves its sprite component enabled, even if something outside this class had disabled that component. I considered remembering whether NullSetting was the one that hid it, but private flags would be lost when an emptied row is cloned as a template, and the clone would then never show its symbol. Deactivating a game object is a separate switch and is not touched, so a layout that hides a widget that way is unaffected.

Take a row whose overall label reads 85 and whose contribution label reads 1,200, and call Apply with null. Under the present lines NullSetting does nothing, so both texts stay and the symbol is still drawn. Under the new lines both labels read "-", the name and rank labels read "-", the nation goes through its value 0, and both sprites have enabled set to false. Calling Apply with null a second time gives the same state.

Now put a member into that emptied row and draw the team symbol as Symbol_32. The case assigns the atlas, sets enabled to true and then sets the sprite from teamSymbol, so the new symbol appears. If the team number leads to no known team, neither case is reached, and the sprite probably stays hidden, which is better than showing a stranger's badge. Partial rows keep working too: NullSetting returns early when clubMember itself is missing and checks each widget it touches directly.

A test should pin down three things. First, after a real member and then null, all four labels hold the dash and the two sprites are disabled. Second, after null and then a real member, both sprites are enabled again, once through Apply and once through the individual setters, with both symbol sizes. Third, a row that lacks some widgets, or has no clubMember group at all, accepts null without throwing. I would also check by eye a member of the lowest rank following an empty slot, since that is where the order around SetAuthImage counts.

@@ -3,7 +3,9 @@
  * each setter writes one label or sprite of the serialized ClubMember group, skipping widgets that
  * are not assigned. The team symbol setter takes a team number, converts it to a team ID and looks
  * the team up in the team table to pick an atlas and a sprite. SetUserExp and SetUserWeekExp share
- * one label, so whichever runs last decides its text.
+ * one label, so whichever runs last decides its text. A null member empties the row: NullSetting
+ * writes "-" into the labels, draws the nation placeholder and hides the team symbol and the auth
+ * icon. The symbol and auth setters show those two sprites again when they draw them.
  */
 using UnityEngine;
 
@@ -21,13 +23,17 @@
 	{
 		[SerializeField]
 		private Unit.UnitSub.ClubMember clubMember;
+
+		/// <summary> 구단원 정보가 없을 때 라벨에 표시하는 문자 </summary>
+		private const string EMPTY_TEXT = "-";
 		
 		/// <summary>
 		/// 구단원 정보 셋팅
 		/// </summary>
 		public void Apply(Club.User member)
 		{
-			// A null member goes to NullSetting and returns, so none of the setters below run.
+			// A null member empties the whole row through NullSetting and returns, so a reused row
+			// does not keep showing the member it held before.
 			if (null == member)
 			{
 				NullSetting();
@@ -118,10 +124,14 @@
 							// looked up in the 32 atlas. Symbol_64 does the same with the 64 atlas
 							// and the teamLogo_Temp01 name.
 							clubMember.sprite_TeamSymbol.atlas = Manage.Utility.GetTeamSymbolAtlas();
+							// NullSetting may have hidden the sprite. It is shown again only in the
+							// cases that draw a symbol, so an old symbol never comes back.
+							clubMember.sprite_TeamSymbol.enabled = true;
 							UIUtil.SetSprite(clubMember.sprite_TeamSymbol, teamData.teamSymbol, pixelPerfect);
 							break;
 						case UnitEnum.TeamSymbol.Symbol_64:
 							clubMember.sprite_TeamSymbol.atlas = Manage.Utility.GetTeamSymbolAtlas_64();
+							clubMember.sprite_TeamSymbol.enabled = true;
 							UIUtil.SetSprite(clubMember.sprite_TeamSymbol, teamData.teamLogo_Temp01, pixelPerfect);
 							break;
 					}
@@ -185,6 +195,9 @@
 			}
 			if (null != clubMember && null != clubMember.sprite_AuthIcon)
 			{
+				// NullSetting may have hidden the icon. It is shown before SetAuthImage runs, so
+				// SetAuthImage still has the last word on how this level looks.
+				clubMember.sprite_AuthIcon.enabled = true;
 				Club.Utility.SetAuthImage(clubMember.sprite_AuthIcon, authLevel, false);
 			}
 		}
@@ -213,6 +226,41 @@
 		//*---------------------------------------------------------------------
 		private void NullSetting()
 		{
+			if (null == clubMember)
+			{
+				return;
+			}
+
+			// The name setter takes any text and nation 0 is the "-" placeholder, so these two
+			// parts can be emptied through their own setters.
+			SetUserName(EMPTY_TEXT);
+			SetUserNation(0);
+
+			// No team number or auth level stands for "no member", so the symbol and the icon are
+			// hidden here. SetTeamSymbolFromTeamID and SetAuthLevel show them again.
+			if (null != clubMember.sprite_TeamSymbol)
+			{
+				clubMember.sprite_TeamSymbol.enabled = false;
+			}
+			if (null != clubMember.sprite_AuthIcon)
+			{
+				clubMember.sprite_AuthIcon.enabled = false;
+			}
+			if (null != clubMember.label_AuthName)
+			{
+				UIUtil.SetLabel(clubMember.label_AuthName, EMPTY_TEXT);
+			}
+
+			// 0 is a real value for a member's contribution and overall, so these labels are
+			// written directly instead of passing 0 to the numeric setters.
+			if (null != clubMember.label_WeekExp)
+			{
+				UIUtil.SetLabel(clubMember.label_WeekExp, EMPTY_TEXT);
+			}
+			if (null != clubMember.label_Overall)
+			{
+				UIUtil.SetLabel(clubMember.label_Overall, EMPTY_TEXT);
+			}
 
 		}
 	}
